The guide line test compares euler angles with exact float equality. Angles read back from a rotation can carry tiny rounding noise, so the test is fragile. It also checks only one frame per player, so a guide line that turns relative to its last frame would still pass. The test should compare angles with a small tolerance and check that the line follows the camera over several frames.

The test puts the main camera at a yaw of 30 and sends LateUpdate to the guide line once for player 0 and once for player 1. It then checks guide.transform.eulerAngles.y against 30 and 210 with Assert.Equal. Because the expected values are ints and the actual value is a float, the generic overload is chosen and the comparison is exact. The engine probably stores rotation as a quaternion and rebuilds eulerAngles from it on each read, so a value like 210.00002 instead of 210 is plausible. That would fail the test even though the guide line is behaving correctly. Exact equality on a derived float is the wrong check here.

The second weakness is what the two frames can prove. Going from 30 for player 0 to 210 for player 1 in a single step fits the intended behaviour, which is to set the yaw from the camera and add 180 for player 1. It fits just as well a guide line that rotates itself by 180 whenever it is player 1's turn. The test cannot tell these apart. If the line turned relative to its last frame, a second player-1 frame would move it from 210 to 390, which reads back as 30. The current test never runs that frame. It also never moves the camera, so a line that caught the camera's yaw once and then kept it would pass too.

For tolerance I use xUnit's Assert.Equal overload that takes a precision, rounding both sides to three decimals. That absorbs quaternion noise around 1e-5 and still catches any real angle error. I put the check in a small static helper next to make, because the test now makes six yaw checks and spelling out eulerAngles.y with a precision each time would bury the intent. The helper takes the transform rather than a float so every call reads the same way. I considered a tolerance-based overload, but precision is available across xUnit versions and matches how the angles are written here, as whole degrees.

The sharpened test keeps the existing setup and its first two checks, now made through the helper. It then sends a second LateUpdate for player 1 and expects 210 to hold. It switches back to player 0 and expects 30. It turns the camera to a yaw of 90 and expects 90 for player 0 and 270 for player 1. I chose 90 so that adding 180 stays under 360 and no wrap-around assumption is needed. I leave the existing comment about 30 and 210 as it is and add comments for the new frames.

Under the present lines, a read-back of 30.000002 fails Assert.Equal(30, …), while the helper rounds it to 30.000 and passes. A guide line that turns relative to its last frame passes the present test. With the new lines, it would give 30 on the second player-1 frame and fail the check for 210. Nothing outside this test changes. The helper is new and private to the class, and no other test calls it.

@@ -18,6 +18,12 @@
 	/// static state.
 	/// </summary>
 	static T make<T>() where T : Component, new() => new GameObject(typeof(T).Name).AddComponent<T>();
+
+	/// <summary>
+	/// Euler angles are read back from a rotation and may carry rounding noise, so the yaw is
+	/// compared to three decimals rather than exactly.
+	/// </summary>
+	static void assertYaw(float expected, Transform transform) => Assert.Equal(expected, transform.eulerAngles.y, 3);
 
 	[Fact]
 	public void menusShowOneAtATime()
@@ -68,10 +74,22 @@
 		Camera.main.transform.eulerAngles = new Vector3(0, 30, 0);
 		var guide = make<guideLine>();
 		game.playerTurn = 0; guide.gameObject.SendMessage("LateUpdate");
-		Assert.Equal(30, guide.transform.eulerAngles.y);
+		assertYaw(30, guide.transform);
 		game.playerTurn = 1; guide.gameObject.SendMessage("LateUpdate");
 		// Player 0 copies the camera's yaw of 30, and player 1 adds 180 for 210.
-		Assert.Equal(210, guide.transform.eulerAngles.y);
+		assertYaw(210, guide.transform);
+		// The yaw is set from the camera each frame rather than turned from the last one, so a
+		// second frame for player 1 stays at 210 and player 0 goes back to 30.
+		guide.gameObject.SendMessage("LateUpdate");
+		assertYaw(210, guide.transform);
+		game.playerTurn = 0; guide.gameObject.SendMessage("LateUpdate");
+		assertYaw(30, guide.transform);
+		// Turning the camera to 90 moves the line with it: 90 for player 0 and 270 for player 1.
+		Camera.main.transform.eulerAngles = new Vector3(0, 90, 0);
+		guide.gameObject.SendMessage("LateUpdate");
+		assertYaw(90, guide.transform);
+		game.playerTurn = 1; guide.gameObject.SendMessage("LateUpdate");
+		assertYaw(270, guide.transform);
 	}
 
 	[Fact]
